The two control-scheme buttons (gamepad and accelerometer) show the wrong colours on the first frame of the settings screen. Start paints the active scheme black and the other white, and Update then paints them the other way round, so the pair flashes inverted before it settles. Start also prints a leftover debug message. Update then forces the default colour onto both buttons every frame, which probably wipes out the button's own hover and press tint while it is held. Both buttons should show the right colours from the first frame and only repaint when the scheme changes.

Two places set the colours of the control-scheme buttons, and they disagree. In Start, eGamePadMode turns black when the accelerometer is off and white when it is on, and eAccelerometerControl turns black when the accelerometer is on. Update does the opposite: eGamePadMode is white when the accelerometer is off, and eAccelerometerControl is white when it is on. The comment above the Update cases admits this: it says Update "replaces the ones Start set". Start is therefore wrong, and the colour it sets lasts only until the first Update. The accelerometer branch in Start also carries a stray Debug.Log("hola").

Take accelerometer mode off when the settings scene loads. Today Start makes the gamepad button black and the accelerometer button white, and one frame later Update swaps them. After the change, Start gives the gamepad button white and the accelerometer button black, and Update has nothing to change. Now press the accelerometer button. The OnPress handler calls setAccelerometerMode(true). On the next Update each button sees that the mode has changed and repaints, so the accelerometer button becomes white and the gamepad button black. That is the same end state the present Update reaches.

The second weakness is that Update calls UpdateColor(true,true) on every frame, whether or not anything has changed. With the immediate flag set, UpdateColor probably snaps the widget straight to defaultColor. If so, the UIButton's hover and pressed colours are overwritten on the very next frame, and these two buttons never show press feedback. Update also does two GetComponent lookups per frame on each of them. The per-frame repaint is only needed for one reason: pressing one button has to recolour the other button. Repainting only when the accelerometer mode differs from the one last drawn still covers that case, and it leaves the frames in between to the button's own tinting.

I want one piece of code to decide the colours, so that Start and Update cannot drift apart again. I will add a private helper that reads getAccelerometerMode once. The button's scheme counts as active when it is eAccelerometerControl and the mode is true, or eGamePadMode and the mode is false. Active means white and inactive means black, as Update does today. The helper sets defaultColor and calls UpdateColor(true,true), as both current paths do. It takes a force flag. Start passes true, so the first draw always happens. Update passes false, so the helper returns early when the mode matches the remembered one. The remembered value lives in a private bool field beside the public fields. Being private and not serialized, it does not appear in the inspector or in scene data, and nothing outside the class depends on it.

I considered two smaller fixes. One was to swap the colours in Start. The other was to delete the two cases from Start and let Update handle everything. Swapping keeps two copies of the same rule, and that duplication is how the bug arose. Deleting the cases leaves the per-frame overwrite as it is, and it still draws one frame with whatever colour the prefab carries. A shared helper with change detection fixes both problems and makes each switch shorter.

On edge cases: the remembered field starts false. If the first draw came from Update without force, and the mode were false, the button would never be painted. Start always runs before the first Update on the same component and passes force, so the field holds the real mode before Update compares against it. If the mode changes while the settings scene is not loaded, the next load runs Start again and forces a fresh draw. The other button kinds never reach the helper because the switches only route eGamePadMode and eAccelerometerControl to it.

The comment in Update also has to change. It says the Update colours replace those set by Start, which will no longer be true. The new comment will say that both buttons repaint when the scheme changes, which also covers the button that was not pressed. The helper gets its own comment stating the white and black rule and why the repaint is skipped when nothing has changed. I will delete Debug.Log("hola") along with the old Start branch.

A test should pin down a few things. On loading with the accelerometer off, the gamepad button's defaultColor should be white and the accelerometer button's black, before any Update runs. After setAccelerometerMode(true) and one Update, the two colours should be exchanged. A further Update with no change of mode should leave both buttons alone and not call UpdateColor again.

@@ -30,6 +30,9 @@
 public Buttons _iAm;
 public GameManager.Scenes _sceneToChange;
 
+// Control scheme the two control-scheme buttons were last painted for.
+bool _drawnAccelerometerMode;
+
 
 
 void Start () 
@@ -87,28 +90,8 @@
 			break;
 			
 			case Buttons.eGamePadMode:
-			if(!GameManager.getPtr().getAccelerometerMode())
-			{
-				GetComponent<UIButton>().defaultColor = Color.black;
-			}
-			else
-			{
-				GetComponent<UIButton>().defaultColor = Color.white;
-			}
-			GetComponent<UIButton>().UpdateColor(true,true);
-			break;
-			
 			case Buttons.eAccelerometerControl:
-			if(GameManager.getPtr().getAccelerometerMode())
-			{
-				Debug.Log("hola");
-				GetComponent<UIButton>().defaultColor = Color.black;
-			}
-			else
-			{
-				GetComponent<UIButton>().defaultColor = Color.white;
-			}
-			GetComponent<UIButton>().UpdateColor(true,true);
+			refreshControlColour(true);
 			break;
 			
 			case Buttons.eGameMode:
@@ -130,36 +113,34 @@
 {
 		switch(_iAm)
 		{
-			// Update runs every frame after Start, so these colours replace the ones Start set:
-			// the button of the active control scheme is white and the other is black.
+			// Both control-scheme buttons repaint when the scheme changes, which also covers the
+			// button that was not pressed.
 			case Buttons.eGamePadMode:
-			if(!GameManager.getPtr().getAccelerometerMode())
-			{
-				GetComponent<UIButton>().defaultColor = Color.white;
-			}
-			else
-			{
-				GetComponent<UIButton>().defaultColor = Color.black;
-			}
-			GetComponent<UIButton>().UpdateColor(true,true);
-			break;
-			
 			case Buttons.eAccelerometerControl:
-			if(GameManager.getPtr().getAccelerometerMode())
-			{
-				GetComponent<UIButton>().defaultColor = Color.white;
-			}
-			else
-			{
-				GetComponent<UIButton>().defaultColor = Color.black;
-			}
-			GetComponent<UIButton>().UpdateColor(true,true);
+			refreshControlColour(false);
 			break;
 		}
 	
 }
 
 
+
+// The button of the active control scheme is white and the other is black. Without force the
+// colour is only pushed when the scheme differs from the one last drawn, so the button's own
+// hover and press tints are not reset every frame.
+void refreshControlColour(bool force)
+{
+	bool accelerometer = GameManager.getPtr().getAccelerometerMode();
+	if(!force && accelerometer == _drawnAccelerometerMode)
+	{
+		return;
+	}
+	_drawnAccelerometerMode = accelerometer;
+	bool active = (_iAm == Buttons.eAccelerometerControl) ? accelerometer : !accelerometer;
+	UIButton button = GetComponent<UIButton>();
+	button.defaultColor = active ? Color.white : Color.black;
+	button.UpdateColor(true,true);
+}
 
 void OnPress(bool isDown)
 {
